The std list, node, pair and iterator structs here carry the correct sizes, and their doc comments spell out where each part sits. Code that walks one of these lists still has to add hand-written byte offsets to a raw pointer and cast the result, because the structs expose nothing. Each such caller repeats numbers that are already stated once in this file.

I would like the parts the comments describe to be readable by name: the list's head node and element count, a const iterator's node, a node's links and value, and the pair's two halves. Every struct's size must stay as it is.

Every struct in this namespace is an opaque block today. The attributes fix its size: 28 bytes for the two lists `ad` and `ag`, 8 for their const iterators `ae` and `ah`, 16 and 12 for the two `_Node` types, and 8 for the pair `ao`. None of them declares a field. The doc comments say what lives inside. The `ad` list has its head node at 20 and its size at 24. A node has next at 0, previous at 4 and its value at 8. The pair has an int at 0 and a string pointer at 4.

That knowledge is only prose. A caller holding an `ad*` that wants the element count has to write something like `*(uint*)((byte*)p + 24)`. Walking the nodes means more offset arithmetic, and every such expression repeats a number from these comments. If one of them is wrong, the structs and the callers drift apart without any sign. I want the layout stated once, as code, in the place that already owns the sizes.

The natural tool is `FieldOffset`. It needs `LayoutKind.Explicit`, so every struct that gains fields switches from `Sequential` to `Explicit`. I keep the same `Size` value on each. With explicit layout, `Size` still sets the total, so every struct keeps its current size. `System.Runtime.InteropServices` is already imported, so `FieldOffsetAttribute` needs no new using.

I could keep `Sequential` and rebuild the layout from declared fields, with opaque padding standing in for the allocators at 8, 12 and 16. That means inventing filler types for regions the comments only name, and it ties the offsets to declaration order. Explicit offsets copy the comment numbers directly, and the unnamed regions can stay untouched. Another option is accessor properties that do the pointer arithmetic. But inside a struct instance member, `this` cannot be addressed without `fixed`, which is clumsy and no safer. Plain fields are the honest form for what are memory overlays.

I will only expose what the comments describe precisely. On `ad` I add `Head` at 20 as an `at._Node*`, because the comment on `at._Node` says its value is the pair, and `ad` is the list of pairs. I add `Count` at 24 as a `uint`. I call it `Count` rather than `Size` so the field is not confused with the `Size=` argument on the attribute right above it. `ag` gets the same two fields, but its head is an `av._Node*`, because `av._Node` is the node holding a string pointer, matching the list of ANSI strings. The allocator regions at 8, 12 and 16 stay opaque. Nothing says what is inside them, and I do not want to guess.

The const iterators `ae` and `ah` are documented as "base at 0, node at 4". I give each a `Base` of type `_Iterator_base_aux` at 0, which is already 4 bytes and is described as the iterator's link to its container. Each also gets a `Node` at 4, typed as the node pointer of its own list. I leave `af` and `ai` alone. They have no comment, so I have nothing to ground a layout on.

For `at._Node` the fields are `Next` and `Prev` at 0 and 4, both `at._Node*`, and `Value` at 8 of type `ao`. `ao` is 8 bytes, so 8 plus 8 fills the declared 16 exactly. For `av._Node`, `Next` and `Prev` are `av._Node*` and `Value` at 8 is an `sbyte*` for the ANSI string. That fills 12. `ao` itself gets `First`, an `int` at 0, and `Second`, an `sbyte*` at 4, which fills 8. Each set of fields covers exactly the bytes the comments assign and ends at the declared size, which gives me a quick check that I have read the comments correctly.

Here is an example. Take an `ad*` named `list` for a list holding two pairs. Today the count comes from `*(uint*)((byte*)list + 24)`, and the first element means dereferencing the head pointer at offset 20, then the `Next` at 0, then reading an int at offset 8 of that node. After the change the same reads are `list->Count`, which yields 2, and `list->Head->Next->Value.First`. Both paths touch exactly the same bytes. The string of that pair is `list->Head->Next->Value.Second`, where before it was a pointer read at offset 12 of the node. For an `ag*`, a node's string is `node->Value`, where before it was a read at offset 8.

The layout assumes 4-byte pointers throughout, and that is not new. The comments already place a pointer at 4 followed by something at 8, and `_Container_base_aux` is 4 bytes while holding a pointer. Declaring pointer fields makes the assumption visible instead of introducing it. On a 64-bit process these overlays would still be wrong, just as the bare offsets are today. Keeping the `Size` values means I change nothing about how large these structs are where they are embedded or pointed at.

Existing callers are not affected. Every type name stays the same, nested names such as `ad.ae` and `at._Node` stay where they are, and the sizes do not move. Any code that still does raw offset arithmetic on these pointers reads the same bytes it read before. Adding fields to a struct that is only used through pointers does not change how those pointers are handled. The attributes `NativeCppClass`, `MiscellaneousBits` and `DebugInfoInPDB` stay on every struct unchanged. The doc comments stay true, and I add short comments on the list fields so their offsets are documented next to them.

A test should pin the layout down, not the behaviour. It should check that `Marshal.SizeOf` or `sizeof` of each changed struct still equals its declared size. It should check that `Marshal.OffsetOf` for `Head`, `Count`, `Node`, `Next`, `Prev`, `Value`, `First` and `Second` returns 20, 24, 4, 0, 4, 8, 0 and 4 respectively. It should also build a small fake list in unmanaged memory, writing values at the raw offsets, and confirm that reading through the named fields returns them. That proves the fields and the comments agree.

One edge case is that an empty list's head node should probably point back to itself, so a walk must stop when `Next` returns to `Head`, not when it reaches null. That is the caller's concern, and nothing here changes it. I am also not declaring the allocator slots or the untyped iterators, so callers that need those still do it by hand. I would rather leave them opaque than guess at their contents.

@@ -37,20 +37,37 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Explicit, Size=28)]
 unsafe internal struct
 ad
 {
 	/// <summary>
+	/// The head node, at offset 20.
+	/// </summary>
+	[FieldOffset(20)]
+	internal at._Node* Head;
+
+	/// <summary>
+	/// The element count, at offset 24.
+	/// </summary>
+	[FieldOffset(24)]
+	internal uint Count;
+
+	/// <summary>
 	/// Const iterator: base at 0, node at 4.
 	/// </summary>
 	[NativeCppClass]
 	[MiscellaneousBits(0x40)]
 	[DebugInfoInPDB]
-	[StructLayout(LayoutKind.Sequential, Size=8)]
+	[StructLayout(LayoutKind.Explicit, Size=8)]
 	unsafe internal struct
 	ae
 	{
+		[FieldOffset(0)]
+		internal _Iterator_base_aux Base;
+
+		[FieldOffset(4)]
+		internal at._Node* Node;
 	}
 
 	[NativeCppClass]
@@ -70,27 +87,44 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=28)]
+[StructLayout(LayoutKind.Explicit, Size=28)]
 unsafe internal struct
 ag
 {
 	/// <summary>
+	/// The head node, at offset 20.
+	/// </summary>
+	[FieldOffset(20)]
+	internal av._Node* Head;
+
+	/// <summary>
+	/// The element count, at offset 24.
+	/// </summary>
+	[FieldOffset(24)]
+	internal uint Count;
+
+	/// <summary>
 	/// Const iterator: base at 0, node at 4.
 	/// </summary>
 	[NativeCppClass]
 	[MiscellaneousBits(0x40)]
 	[DebugInfoInPDB]
+	[StructLayout(LayoutKind.Explicit, Size=8)]
+	unsafe internal struct
+	ah
+	{
+		[FieldOffset(0)]
+		internal _Iterator_base_aux Base;
+
+		[FieldOffset(4)]
+		internal av._Node* Node;
+	}
+
+	[NativeCppClass]
+	[MiscellaneousBits(0x40)]
+	[DebugInfoInPDB]
 	[StructLayout(LayoutKind.Sequential, Size=8)]
 	unsafe internal struct
-	ah
-	{
-	}
-
-	[NativeCppClass]
-	[MiscellaneousBits(0x40)]
-	[DebugInfoInPDB]
-	[StructLayout(LayoutKind.Sequential, Size=8)]
-	unsafe internal struct
 	ai
 	{
 	}
@@ -109,10 +143,18 @@
 	[NativeCppClass]
 	[MiscellaneousBits(0x40)]
 	[DebugInfoInPDB]
-	[StructLayout(LayoutKind.Sequential, Size=16)]
+	[StructLayout(LayoutKind.Explicit, Size=16)]
 	unsafe internal struct
 	_Node
 	{
+		[FieldOffset(0)]
+		internal _Node* Next;
+
+		[FieldOffset(4)]
+		internal _Node* Prev;
+
+		[FieldOffset(8)]
+		internal ao Value;
 	}
 }
 
@@ -129,10 +171,18 @@
 	[NativeCppClass]
 	[MiscellaneousBits(0x40)]
 	[DebugInfoInPDB]
-	[StructLayout(LayoutKind.Sequential, Size=12)]
+	[StructLayout(LayoutKind.Explicit, Size=12)]
 	unsafe internal struct
 	_Node
 	{
+		[FieldOffset(0)]
+		internal _Node* Next;
+
+		[FieldOffset(4)]
+		internal _Node* Prev;
+
+		[FieldOffset(8)]
+		internal sbyte* Value;
 	}
 }
 
@@ -142,10 +192,15 @@
 [NativeCppClass]
 [MiscellaneousBits(0x40)]
 [DebugInfoInPDB]
-[StructLayout(LayoutKind.Sequential, Size=8)]
+[StructLayout(LayoutKind.Explicit, Size=8)]
 unsafe internal struct
 ao
 {
+	[FieldOffset(0)]
+	internal int First;
+
+	[FieldOffset(4)]
+	internal sbyte* Second;
 }
 
 [NativeCppClass]
